When measured points are sorted into a grid, how far apart in Y two points may be and still share a row is fixed at 0.6. Parts with a finer row pitch get several rows merged into one, and parts with more scatter get rows cut short. Let callers choose that distance per measurement result, rejecting negative or NaN values. Anyone who sets nothing must get today's grids.

After the points are levelled and sorted by Y, the loop counts how many lie within 0.6 of the lowest one, and that count becomes the row width. The 0.6 is a literal in the loop condition, so it silently assumes that rows are further apart than 0.6 and that scatter inside a row stays below it. Nothing in the condition adapts to the part that was measured, and a caller has no way to correct it.

Both sides of that assumption can fail. Take levelled Y values 0, 0.05, 0.5 and 0.55, which are two rows of two. Today all four are within 0.6 of the first, so the width comes out as 4 and the two rows collapse into one. With a tolerance of 0.2 the loop stops at 0.5 and the width is 2. In the other direction, 0, 0.4, 0.7, 5, 5.4 and 5.7 give a width of 2 today because 0.7 is over the limit, while a tolerance of 0.8 gives the intended 3.

I considered deriving the limit from the gaps between the Y values, but that would be a guess about the data and could change the grids that existing callers get. A settable property that starts at 0.6 is safer: the comparison stays the same, still inclusive, and only the number comes from somewhere else. I prefer a property to an extra argument because callers read the grids through properties such as SortedData and SortedResult, where there is no argument to pass. One value for the whole object also means the measured points and their matching output points are cut into rows by the same rule. It is a setting of the object and not something read from the file, so it should survive loading another one, and the property's comment says so.

The value needs checking on the way in. With a negative tolerance or NaN, the comparison fails even for the lowest point against itself, the count stays at 0, and a row width of 0 probably breaks the division into rows further on. Throwing ArgumentOutOfRangeException in the setter puts the failure where the mistake is made. Zero is fine, because the lowest point differs from itself by 0 and still counts, so the width is at least 1. The check is written as a negated "greater or equal", since a plain "less than zero" test would let NaN through.

A test should pin down that an untouched object still reports 0.6 and gives the same grid shape as before. It should also load a flat grid with a row pitch of 0.5 and confirm one merged row by default and the proper rows with 0.2, and check that -1 and NaN are rejected while 0 is accepted. Existing callers construct the object, load a file and read the sorted grids, so they stay on the default and need no change.

@@ -30,6 +30,30 @@
         /// </summary>
         private int alignType = 0;
 
+        /// <summary>
+        /// The row tolerance used until a caller sets another one.
+        /// </summary>
+        public const Double DefaultRowTolerance = 0.6;
+        private Double rowTolerance = DefaultRowTolerance;
+
+        /// <summary>
+        /// Largest distance in Y from the lowest point, after levelling, at which a point still
+        /// counts as part of the first row. It should be smaller than the row pitch and larger than
+        /// the scatter within a row. It applies to getSortedPoints and all Sorted properties from
+        /// the next read on, and loading a file leaves it as it is.
+        /// </summary>
+        public Double RowTolerance
+        {
+            get { return rowTolerance; }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value >= 0d))
+                    throw new ArgumentOutOfRangeException("value", value, "RowTolerance must be zero or greater.");
+                rowTolerance = value;
+            }
+        }
+
         public OblelorPointD[,] SortedData
         {
             get { return getSortedPoints(data); }
@@ -83,10 +107,11 @@
 
             // 정렬한 다음 한줄에 몇개가 되는지 찾는다.
             rpos.Sort((p1, p2) => (int)((p1.Y - p2.Y) * 1000d));
-            // Counts the points within 0.6 in Y of the lowest one, and that count becomes the row
-            // width. For Y values 0, 0.1, 0.2, 5, 5.1, 5.2 the count is 3.
+            // Counts the points within rowTolerance in Y of the lowest one, and that count becomes
+            // the row width. For Y values 0, 0.1, 0.2, 5, 5.1, 5.2 and the default tolerance the
+            // count is 3. The tolerance is never negative, so the count is at least 1.
             int space = 0;
-            while (space < rpos.Count && Math.Abs(rpos[space].Y - rpos[0].Y) <= 0.6)
+            while (space < rpos.Count && Math.Abs(rpos[space].Y - rpos[0].Y) <= rowTolerance)
             {
                 space++;
             }
